The filter list can only be emptied one row at a time, and each removal re-applies the filters that are left. Someone who wants to see everything again sits through a series of intermediate results. If a validation error is still reported, the removals do not take effect at all.

Please offer a command, alongside add and apply, that removes every filter row in one step and announces the resulting empty filter exactly once, even while validation errors are reported. It should be available only when there is at least one row. Adding, applying and removing single rows should behave as they do now.

The view model exposes two commands today, AddFilterCommand and ApplyFiltersCommand. Rows leave the collection either singly, through RemoveItem, or all together inside ReplaceFiltersWithRange, which swaps in a new set. Both of those are protected, so a user who wants an empty list has to go through the rows one after another.

That is more than a matter of clicks. RemoveItem ends with ApplyFilters, because a changed set of rows should show its effect straight away. That is right for one row and wasteful for a series: each step announces a filter that nobody asked for, and whoever listens to FiltersApplied probably refreshes a list from the metadata store each time.

Take three valid rows A, B and C, removed in that order. Under the present lines FiltersApplied goes out three times: with B and C, then with C alone, then with nothing. With a clearing operation it goes out once, with nothing, and the two middle results never appear.

The second problem is validation. Applying happens only while ValidationViewModel reports no errors, and AreFiltersValid is simply the negation of HasValidationErrors. Suppose a row holds a bad value and the error is still reported at the moment the row is removed. RemoveItem takes the row out and calls ApplyFilters, which then does nothing. The rows are gone, yet the consumer still holds the previous filter.

I expect errors to reach ValidationViewModel from the view rather than from the rows, since the constructor hands it to nobody in the lines I am touching. That is an inference, but it means I should not count on the error disappearing the instant a row is disposed. For an empty list the question is moot anyway: there is no value left that could be invalid. So clearing should announce the empty filter without consulting validation. With one invalid row and an error that lingers, the present path gives zero announcements and the new one gives exactly one.

The tempting shortcut is to have the command call ReplaceFiltersWithRange with an empty sequence. It removes everything and raises at most once, but it finishes in ApplyFilters and so inherits the validation gate, which fails in precisely the case where clearing is most useful. Loosening ApplyFilters for an empty list would also work, but it would change what single removal and outside callers get, and PaneFiltersManager calls ApplyFilters directly. I prefer a separate ClearFilters that removes the rows and raises FiltersApplied itself.

The removal step already exists within ReplaceFiltersWithRange, together with its array copy, which is needed because the collection shrinks while it is walked. I move that into a small RemoveAllFilters helper and use it from both places, so the reason for the copy is written down once. The replacing path keeps its order: old rows out, new rows in, command states refreshed, then apply. Each row still goes through RemoveAndDisposeFilter, so clearing disposes rows exactly as the other paths do.

Availability needs care. The new command depends on the number of rows, whereas the apply command depends on validation. Adding the first row must enable clearing, and removing the last one must disable it. The three methods that change the collection each raise CanExecuteChanged for the apply command already, so I route them through one helper that raises it for both. The ValidationResultChanged subscription can stay limited to the apply command, since validation has no bearing on whether there is something to clear.

I considered subscribing to the collection's change event instead. It would catch any mutation, but it would fire for every row during a bulk replacement, and the file's habit is to raise explicitly after a change. Following that habit keeps a single refresh per operation. The constructor has one ordering constraint: restoring saved rows goes through ReplaceFiltersWithRange, so ClearFiltersCommand has to be assigned before that happens. Creating it right beside the apply command satisfies this.

ClearFilters is public, like ApplyFilters, so it can be called without the command's check in front of it. With no rows it returns early and raises nothing, which agrees with the command being disabled. Clearing does not write anything through the serializer either; that remains the job of SaveFilters, which PaneFiltersManager already calls, so the emptied list is stored whenever it next saves. If the view binds through an interface rather than the class, that interface may need the command too, which still has to be checked.

Existing callers should notice nothing. The tests add rows through AddFilterCommand and remove one through its Remove command, and both paths still refresh the apply command once and then carry on as before. The only extra signal is the new command's own CanExecuteChanged. The summary comment at the top describes removal and validation, so it has to mention clearing as well, otherwise a reader would assume that every announcement waits for a clean validation state.

A test should add three rows, apply them, start recording FiltersApplied, execute the clear command, and expect an empty FilterItems and exactly one recorded expression that matches everything. A second should do the same while ValidationViewModel reports an error, because that is what separates this from the shortcut. A third should follow CanExecute: false with no rows, true after one is added, false again after clearing or after the last row is removed. Finally, calling ClearFilters on an empty list should record nothing.

@@ -4,7 +4,9 @@
  * IFiltersSerializer and applies them at once, and SaveFilters writes every row back through the
  * same serializer. Applying marks every row as applied, but it happens only while
  * ValidationViewModel reports no errors. The apply command's availability follows validation
- * changes. Removing a row disposes it and re-applies the rest.
+ * changes. Removing a row disposes it and re-applies the rest. Clearing disposes every row in one
+ * step and raises FiltersApplied once with the empty filter, whatever ValidationViewModel reports.
+ * The clear command is available only while there is at least one row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
             FilterItems = new ObservableCollection<FilterItemViewModel>();
             AddFilterCommand = new CommandSkeleton(() => AddFilter(filterExpressionFactory));
             ApplyFiltersCommand = new CommandSkeleton(ApplyFilters, AreFiltersValid);
+            // Depends on the row count only, so it is refreshed when rows come and go, not when
+            // validation results change.
+            ClearFiltersCommand = new CommandSkeleton(ClearFilters, HasFilters);
             // Keeps the apply command's enabled state in step with AreFiltersValid whenever
             // validation results change.
             ValidationViewModel.ValidationResultChanged += () => ApplyFiltersCommand.RaiseCanExecuteChanged();
@@ -66,6 +71,11 @@
         public ICommand AddFilterCommand { get; }
 
         public IRaisableCommand ApplyFiltersCommand { get; }
+
+        /// <summary>
+        /// Removes every filter row in one step. Disabled while there are no rows.
+        /// </summary>
+        public IRaisableCommand ClearFiltersCommand { get; }
 
         public ValidationViewModel ValidationViewModel { get; }
 
@@ -104,43 +114,80 @@
             }
         }
 
+        /// <summary>
+        /// Removes all rows and raises FiltersApplied once with the resulting empty filter.
+        /// Does nothing when there are no rows.
+        /// </summary>
+        public void ClearFilters()
+        {
+            if (!HasFilters())
+            {
+                return;
+            }
+
+            RemoveAllFilters();
+            RaiseCommandsCanExecuteChanged();
+
+            // ApplyFilters is deliberately not used here: it does nothing while validation errors
+            // are reported, and an error of a row that has just been removed may still be
+            // reported. With no rows left there is nothing that could be invalid.
+            FiltersApplied(CreateFilteringExpression());
+        }
+
         protected void RemoveItem(FilterItemViewModel filterItemViewModel)
         {
             RemoveAndDisposeFilter(filterItemViewModel);
 
-            ApplyFiltersCommand.RaiseCanExecuteChanged();
+            RaiseCommandsCanExecuteChanged();
             // Removal changes the filter set, so the remaining rows are re-applied straight away.
             ApplyFilters();
         }
 
         protected void ReplaceFiltersWithRange(IEnumerable<FilterItemViewModel> newFilterItems)
+        {
+            RemoveAllFilters();
+            FilterItems.AddRange(newFilterItems);
+
+            RaiseCommandsCanExecuteChanged();
+            ApplyFilters();
+        }
+
+        private void RestoreAppliedFilters()
+        {
+            ReplaceFiltersWithRange(_filtersSerializer.Deserialize()
+                .Select(item => new FilterItemViewModel(item.FilterDescriptor, item.ViewModel, RemoveItem, _filterExpressionFactory)));
+        }
+
+        private void AddFilter(IFilterExpressionFactory filterExpressionFactory)
+        {
+            FilterItems.Add(CreateFilterItemViewModel(filterExpressionFactory.DefaultFilterDescriptor));
+
+            RaiseCommandsCanExecuteChanged();
+            this.InvokePropertyChanged(() => IsFiltersLimitReached);
+        }
+
+        private FilterItemViewModel CreateFilterItemViewModel(FilterExpressionDescriptor filterDescriptor)
+        {
+            return new FilterItemViewModel(filterDescriptor, RemoveItem, _filterExpressionFactory);
+        }
+
+        private void RemoveAllFilters()
         {
             // The array copy is needed because RemoveAndDisposeFilter removes from FilterItems,
             // and changing a collection while enumerating it throws.
             FilterItems.ToArray().ForEach(RemoveAndDisposeFilter);
-            FilterItems.AddRange(newFilterItems);
-
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            // Called once after each change to the set of rows.
             ApplyFiltersCommand.RaiseCanExecuteChanged();
-            ApplyFilters();
-        }
-
-        private void RestoreAppliedFilters()
-        {
-            ReplaceFiltersWithRange(_filtersSerializer.Deserialize()
-                .Select(item => new FilterItemViewModel(item.FilterDescriptor, item.ViewModel, RemoveItem, _filterExpressionFactory)));
-        }
-
-        private void AddFilter(IFilterExpressionFactory filterExpressionFactory)
-        {
-            FilterItems.Add(CreateFilterItemViewModel(filterExpressionFactory.DefaultFilterDescriptor));
-
-            ApplyFiltersCommand.RaiseCanExecuteChanged();
-            this.InvokePropertyChanged(() => IsFiltersLimitReached);
-        }
-
-        private FilterItemViewModel CreateFilterItemViewModel(FilterExpressionDescriptor filterDescriptor)
-        {
-            return new FilterItemViewModel(filterDescriptor, RemoveItem, _filterExpressionFactory);
+            ClearFiltersCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool HasFilters()
+        {
+            return FilterItems.Count > 0;
         }
 
         private bool AreFiltersValid()
